The rule for which community cards Elaheem acts on is written out separately in its drag pass and its protection pass. Value 11 appears as a bare number in both, and the row numbers are bare too. The one real difference, that frozen cards are skipped by one pass but not by the other, is easy to miss. The owner's-turn cleanup also fetches a component it never uses and spells the same removal twice. Rework the card so each targeting rule is stated once and the stage flow reads plainly, with no change in how the card plays.

CustomUpdate is meant to be a small sequence of stages, but two of them carry a full board scan inline. The drag branch lowers actionsLeft, then builds backwardCard by walking rows 2 to 5. The protection branch declares forwardCard as null, walks row 1 and breaks at the first match. The reader has to get through both loops before reaching the decision that matters, which is whether anything was found.

The two scans share most of one rule. Both reject a card whose statusManager.allyProtected is set, and both require properties.value to be at least 11. The drag scan additionally rejects frozen cards. Because each condition is written in full, nothing tells a reader whether the missing frozen check in the protection scan is deliberate or forgotten, except a comment. Rebalancing the card to another value also means finding two literals, and changing only one would leave a card that drags what it will not protect.

So the shared half goes into a single predicate, IsUnprotectedHighCard, which covers the ally protection check and the value check. The drag scan adds its frozen check on top, visibly as an extra. The protection scan uses the predicate alone. I do not want a predicate with a boolean parameter for frozen cards, because a bare true or false at the call would hide the very difference I am trying to expose.

The scans themselves become FindCardsToDrag and FindCardToProtect. The first returns a list, possibly empty, and the second returns a card or null. Those are exactly the shapes the existing checks expect: backwardCard.Count > 0 in one branch and forwardCard != null in the other. The branches can therefore keep their local names and their tests, and only the way the locals are filled changes.

I considered one general scan taking a row range and a filter. It would merge the loops, but the two want different things: the drag pass needs every match across four rows, while protection needs only the first in a single row. Forcing them together means either collecting a list only to take its head, or passing delegates around for two callers. Two short methods are easier to read. I also considered an explicit stage enumeration instead of actionsLeft and addREC, but the counter and the flag already order the stages, and replacing them would risk the timing of the sequence for little gain.

The numbers become constants next to the progress fields: the minimum value, the protected row, the first and last drag row, and the number of rows the cleanup walks. The drag loop currently runs from 2 while i is below 6. I name the last row, 5, and compare with less-than-or-equal, so the constant is a row that is actually scanned. The cleanup loop runs from 0 while i is below 7, so there a count of 7 with a strict comparison is the natural form.

One literal I deliberately leave alone is the 1 in aditionalPos, right after the drag scan. It is tempting to replace it with the protected row constant, since the numbers match. But that array is handed on to the drag action, and the 1 may well be a distance to move, not a row. Tying it to the row constant would claim a meaning I have not confirmed, so it stays as it is.

Take a board with a frozen card of value 12 in row 2, a free card of value 11 in row 3, a free card of value 10 in row 4 and an ally-protected card of value 13 in row 5. Under the present condition the first fails on frozen, the third on value and the fourth on protection, so backwardCard holds only the 11. With the predicate plus the frozen check, the 12 passes the predicate and is then dropped for being frozen, the 10 and the 13 fail the predicate, and the list again holds only the 11.

For protection, suppose row 1 holds a free 9, then a frozen 12, then a free 14. The present loop passes over the 9, sets forwardCard to the 12 and breaks. FindCardToProtect passes over the 9 and returns the 12, because frozen plays no part there. If row 1 is empty or every high card is already protected, the loop ends and null is returned, which matches the initial null today. Card order within a row is preserved, so the same card is picked first.

The evaluation order inside the drag condition does shift a little: value is now read before frozen. Both are plain member reads as far as this code uses them, and they are probably simple fields or properties, so the order should not matter. Apart from that, the same rows are visited in the same order and matches are appended in the same order.

OnOwnerStartTurn needs two small corrections in the same spirit. It asks every board object for its CommunityCard and then works from the CommCardStatusManager, so the first lookup does nothing and goes. At the end, two branches make the same removeList.Add(this) call, one for roundEffects1 and one for roundEffects2. Joining them with a short-circuiting or says directly that membership in either list is enough. A card in only the second list is queued once, a card in both is still queued once, and a card in neither is not queued, just as now. The comment about checking roundEffects1 first stays true.

Tests should pin the edges that the constants now carry: value 10 against 11, a high card in row 5 included in the drag and one in row 6 left out, and a card in row 1 never appearing in the drag list. A frozen high card should be skipped in row 3 yet returned for protection in row 1. For the cleanup, presence in each round-effect list, in both and in neither should give one, one, one and zero entries in the remove list. The new members are all private and the overridden methods keep their signatures, so nothing outside the class has to change.

@@ -18,6 +18,16 @@
     /// </summary>
     int actionsLeft = 2;
     bool addREC = true;
+
+    /// <summary>
+    /// Lowest value a community card needs to be dragged or protected.
+    /// </summary>
+    const int minHighValue = 11;
+    const int protectRow = 1;
+    const int firstDragRow = 2;
+    const int lastDragRow = 5;
+    const int boardRows = 7;
+
     public override void CustomUpdate()
     {
         if (!inProcess)
@@ -32,17 +42,7 @@
         {
             actionsLeft--;
 
-            List<CommunityCard> backwardCard = new List<CommunityCard>();
-            for (int i = 2; i < 6; i++)
-            {
-                foreach (GameObject go in CardManager.instance.cardsOnBoard[i])
-                {
-                    CommunityCard commCard = go.GetComponent<CommunityCard>();
-                    // Example: a card of value 11 in row 4 qualifies and one of value 10 does not;
-                    // frozen or ally-protected cards are skipped.
-                    if (!commCard.statusManager.allyProtected && !commCard.statusManager.frozen && commCard.properties.value >= 11) backwardCard.Add(commCard);
-                }
-            }
+            List<CommunityCard> backwardCard = FindCardsToDrag();
             if (backwardCard.Count > 0)
             {
                 int[] aditionalPos = { 1 };
@@ -51,18 +51,7 @@
         }
         else
         {
-            CommunityCard forwardCard = null;
-            // Picks the first unprotected row 1 card with value 11 or more; frozen cards are
-            // allowed here.
-            foreach (GameObject go in CardManager.instance.cardsOnBoard[1])
-            {
-                CommunityCard commCard = go.GetComponent<CommunityCard>();
-                if (!commCard.statusManager.allyProtected && commCard.properties.value >= 11) 
-                {
-                    forwardCard = commCard;
-                    break;
-                }
-            }
+            CommunityCard forwardCard = FindCardToProtect();
 
             if(forwardCard != null)
             {
@@ -86,13 +75,51 @@
 
     }
 
-    public override void OnOwnerStartTurn()
+    /// <summary>
+    /// The rule shared by dragging and protecting.
+    /// </summary>
+    bool IsUnprotectedHighCard(CommunityCard commCard)
     {
-        for (int i = 0; i < 7; i++)
+        return !commCard.statusManager.allyProtected && commCard.properties.value >= minHighValue;
+    }
+
+    /// <summary>
+    /// Every high card in the drag rows that can be moved; empty when there is none.
+    /// </summary>
+    List<CommunityCard> FindCardsToDrag()
+    {
+        List<CommunityCard> cardsToDrag = new List<CommunityCard>();
+        for (int i = firstDragRow; i <= lastDragRow; i++)
         {
             foreach (GameObject go in CardManager.instance.cardsOnBoard[i])
             {
                 CommunityCard commCard = go.GetComponent<CommunityCard>();
+                // Frozen cards are skipped here, but not when protecting.
+                if (IsUnprotectedHighCard(commCard) && !commCard.statusManager.frozen) cardsToDrag.Add(commCard);
+            }
+        }
+        return cardsToDrag;
+    }
+
+    /// <summary>
+    /// The first unprotected high card in the protected row, frozen or not; null when none is left.
+    /// </summary>
+    CommunityCard FindCardToProtect()
+    {
+        foreach (GameObject go in CardManager.instance.cardsOnBoard[protectRow])
+        {
+            CommunityCard commCard = go.GetComponent<CommunityCard>();
+            if (IsUnprotectedHighCard(commCard)) return commCard;
+        }
+        return null;
+    }
+
+    public override void OnOwnerStartTurn()
+    {
+        for (int i = 0; i < boardRows; i++)
+        {
+            foreach (GameObject go in CardManager.instance.cardsOnBoard[i])
+            {
                 CommCardStatusManager manager = go.GetComponent<CommCardStatusManager>();
                 List<CommCardStatus> statusToRemove = new List<CommCardStatus>();
                 // Only statuses of type ProtectedStatus created by this card are collected; ones
@@ -112,7 +139,7 @@
         }
 
         // Checks roundEffects1 first, so a card found in either list is queued for removal once.
-        if (RoundEffectManager.instance.roundEffects1.Contains(this)) RoundEffectManager.instance.removeList.Add(this);
-        else if (RoundEffectManager.instance.roundEffects2.Contains(this)) RoundEffectManager.instance.removeList.Add(this);
+        if (RoundEffectManager.instance.roundEffects1.Contains(this) || RoundEffectManager.instance.roundEffects2.Contains(this))
+            RoundEffectManager.instance.removeList.Add(this);
     }
 }
